When the cockpit page fails to load, the view turns blank and stays that way. The page that hosts it is never told, so it cannot explain the empty area or offer another try, and the only way back is to build a new view. A short network drop is enough to cause this.

The host should learn of a failed navigation and be able to ask the same view to open the cockpit again, using the company and user that are current at that moment. First display and the blank page on failure should stay as they are.

The view does all its loading while it is being constructed. OnCreateUIStructure creates the WebView, reads the stored application data, builds cockpitUri, assigns it as the source, fills a cookie container and returns the control. Nothing else ever points the control at the cockpit. OnWebViewNavigated reacts to WebNavigationResult.Failure by setting the source to "about:blank", and that is where things end: the address has been replaced and no code here puts it back.

The failure itself also stays private. The handler is the only place in these lines that sees the result, and it passes nothing on. A host page therefore cannot tell an empty area caused by a failed load from one that is merely slow. Two things are missing, a signal outward and a way to start again, and each is of little use without the other. I want to add both: an event named LoadFailed and a public method named Reload.

The WebView has a reload of its own, but it is the wrong tool here. After a failure its current page is the blank one, so reloading it should simply give the blank page again. Remembering cockpitUri in a field and assigning it once more would be closer, yet it would keep the cookies and company taken at construction. If the user has signed in again in the meantime, the retry should carry the new session. So I prefer to run the whole sequence again: load the application data, build the address, ask the client for the current user, fill a new container.

That means separating one-time set-up from repeatable loading. Creating the control, its layout options and the Navigated subscription belong to set-up and must happen once, otherwise every retry would add another subscription and one failure would be handled several times. The rest moves into a private LoadCockpit, which both the constructor path and Reload use. The constructor still loads straight away, so existing code that only creates the view needs no change, and an exception from building the address still comes out of construction as it does today.

Order matters once loading can be repeated. At present the source is assigned before the cookies. During construction that is harmless, because the control is not yet on screen and nothing is navigating. On a retry the control is live, and assigning the source probably starts the navigation at once, so the request could leave with the old cookies. I therefore assign Cookies first and Source last, for both cases.

Take a load that ends in Failure. Under the present lines the source becomes "about:blank" and the host hears nothing. Under the new lines the source still becomes "about:blank", then LoadFailed is raised with the same WebNavigatedEventArgs, so the host can read the result and address. If the host then calls Reload, the source becomes cockpitUri again. With Success, the handler does nothing, before and after. As a second case, suppose the user's session is "abc" when the view is built and "def" after a new sign-in: today the container stays the one filled at construction, while Reload fills a new one from whatever GetCurrentUser returns then.

Raising the event after the blank page is set is deliberate. If a handler does call Reload directly, its source is the last one assigned and is not overwritten by the blank one. I still would not recommend that, because an unreachable server would make it fail and retry without pause, and interrupting a navigation may itself be reported as a failure on some platforms, which has to be checked on devices. The comment on the method says to call it from a user action instead. I add no automatic retry and no message or button inside the view, since wording and look belong to the host.

Cleanup currently only clears action. A host subscribed to LoadFailed would be held by the view, so Cleanup also drops the subscribers. It does not touch the page itself. Reload still works afterwards, but nobody is told of a later failure unless they subscribe again.

A test should pin down that a Failure result leaves the blank source and raises LoadFailed exactly once, also after several reloads, and that Success raises nothing. It should check that Reload restores the cockpit address and replaces the cookie container with one built from the current user, and that after Cleanup an earlier subscriber is no longer called. The timing of cookies against the live navigation probably needs a check on a device.

@@ -2,7 +2,8 @@
  * Shows a cockpit web page in a WebView that fills the view. The address is the stored current
  * company's base URL joined to a fixed cockpit path. Session and CSRF cookies come from the
  * current user of the resolved client and are loaded before the page, so it opens in that user's
- * session. A failed navigation swaps the page for a blank one.
+ * session. A failed navigation swaps the page for a blank one and raises LoadFailed. Reload opens
+ * the cockpit again with the company and user that are current at that time.
  */
 using System;
 using System.Net;
@@ -17,6 +18,11 @@
         private WebView _webView;
         private Action action;
 
+        /// <summary>
+        /// Raised after a failed navigation, when the blank page has already been set.
+        /// </summary>
+        public event EventHandler<WebNavigatedEventArgs> LoadFailed;
+
         public CockpitView()
         {
             Content = OnCreateUIStructure();
@@ -26,6 +32,19 @@
         {
             _webView = new WebView();
 
+            _webView.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _webView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            _webView.Navigated += OnWebViewNavigated;
+
+            LoadCockpit();
+
+            return _webView;
+        }
+
+        // Reads company and user afresh on every call, so a reload follows a changed session.
+        private void LoadCockpit()
+        {
             var applicationData = new ApplicationData();
 
             applicationData.Load();
@@ -33,8 +52,6 @@
             // This is plain string concatenation and adds no separator. The Uri constructor throws
             // if the joined text is not an absolute URI.
             var cockpitUri = new Uri(applicationData.CurrentCompany.CompanyBaseUrl + DefaultSettings.CockpitUrl);
-
-            _webView.Source = cockpitUri;
 
             var container = new CookieContainer();
 
@@ -51,12 +68,9 @@
 
             _webView.Cookies = container;
 
-            _webView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            _webView.VerticalOptions = LayoutOptions.FillAndExpand;
-
-            _webView.Navigated += OnWebViewNavigated;
-
-            return _webView;
+            // The source comes last: on a reload the view is live, and setting the source starts
+            // the navigation, which needs the new cookies.
+            _webView.Source = cockpitUri;
         }
 
         private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
@@ -68,14 +82,26 @@
                 // Setting a new source starts a fresh navigation, which leaves the failed page
                 // behind.
                 _webView.Source = "about:blank";
+
+                LoadFailed?.Invoke(this, e);
             }
         }
 
 
 
+        /// <summary>
+        /// Opens the cockpit page again, also after a failed navigation. Call it from a user action
+        /// rather than directly from LoadFailed, which would loop while the server is unreachable.
+        /// </summary>
+        public void Reload()
+        {
+            LoadCockpit();
+        }
+
         public void Cleanup()
         {
             action = null;
+            LoadFailed = null;
         }
     }
 }
